Program and verify pick the die once per slice, from the slice's first page. If the framework hands over a multi-page slice that starts in the lower half of the region and runs into the upper half, the pages past the midpoint are programmed and verified on die 0 instead of die 1. Slices that straddle the die boundary should be split, so each page reaches the die it belongs to.

Both `FlashWriteOperation.BeginWrite` and `FlashVerifyOperation.BeginWrite` call `EnableChipSelect2` once. The chip select is set when `slice.SliceOffset * _parms.PageSize` is at least `_regionSize / 2`. Then one transfer is started for `slice.NumberOfSlices` pages. The whole multi-slice goes to one die. Take 8 pages of 256 bytes, so the region is 2048 bytes and the boundary is 1024. A slice at offset 2 with 4 pages starts at byte 512. Die 0 is chosen, and pages 4 and 5 are sent to die 0 with page numbers 4 and 5. Verify makes the same choice, so it reads back the same wrong die and passes. That is why the problem is easy to miss.

I want each `BeginWrite` to work out the first page of die 1 and check whether the slice crosses it. The byte comparison in the current code selects die 1 for page p when p times PageSize is at least half the region. So the matching page boundary is the ceiling of half the region divided by PageSize. With an odd page count, for example 9 pages, half the region is 1152 bytes, and page 5 is the first page the existing test assigns to die 1. When a slice crosses that page, the die 0 part is started, and it is awaited by calling the class's own `EndWrite`. That keeps the same 9 s limit and the same exception text. Then the die 1 part is started, and the framework's normal `EndWrite` waits for it. A slice that stays inside one half still makes exactly one transfer, with the same arguments as today.

The single-transfer code becomes a private helper that takes a page offset and a count. The chip-select test and the transfer use that offset instead of `slice.SliceOffset`, and the error message names the offset of the part that failed. Page numbers sent to the device stay region offsets, as the existing comment describes. Only the split point moves them. I also considered leaving the split to the region setup, for example one region per die. But `AlgoS70FL01GSFlashOperation` is built as one region by its callers with positional arguments. The constructor and its arguments stay untouched, so splitting inside the operations keeps every caller working.

In verify, the program-verify versus verify-only command choice stays inside the helper, so both parts use the command that matches the job. The count is cast to int. The value passed today is the slice's count, so an int converts to whatever the API parameter probably is. Read and blank check are defined elsewhere and probably have the same single-die behaviour. That still has to be checked, but it is outside this file.

A test should pin down three cases with 8 pages of 256 bytes. First, offset 2 with 4 pages gives two starts: pages 2–3 with chip select 2 off, then pages 4–5 with it on, and an end wait between them. Second, offset 4 with 2 pages gives a single start on die 1. Third, offset 0 with 4 pages ends exactly at the boundary and gives a single start on die 0. A failure in the die 0 part should throw before die 1 is touched.

@@ -96,21 +96,38 @@
         /// </summary>
         public void BeginWrite(IMultiSlice slice)
         {
+            // A slice that starts on die 0 and runs past the die boundary is split: its die 0
+            // pages are programmed and awaited here, and the die 1 rest is awaited in EndWrite.
+            long boundaryPage = (_regionSize / 2 + _parms.PageSize - 1) / _parms.PageSize;
+            long offset = slice.SliceOffset;
+            int count = (int) slice.NumberOfSlices;
+            if (offset < boundaryPage && offset + count > boundaryPage)
+            {
+                StartWrite(offset, (int) (boundaryPage - offset));
+                EndWrite(slice);
+                count -= (int) (boundaryPage - offset);
+                offset = boundaryPage;
+            }
+            StartWrite(offset, count);
+        }
+
+        private void StartWrite(long offset, int count)
+        {
             // Pages in the upper half of the region belong to die 1, so the second chip select is
             // chosen from the byte offset. The page number sent to the device is the region
             // offset, not a per-die offset.
-            _api.EnableChipSelect2(((slice.SliceOffset * _parms.PageSize) >= (_regionSize / 2)) ? true : false);
-            // Starts writing NumberOfSlices pages of PageSize bytes from the page at SliceOffset,
+            _api.EnableChipSelect2(((offset * _parms.PageSize) >= (_regionSize / 2)) ? true : false);
+            // Starts writing count pages of PageSize bytes from the page at offset,
             // with a transfer size of one page; completion is awaited in EndWrite.
-            var ret = _api.BeginWriteData(_writeCommand, slice.NumberOfSlices,
+            var ret = _api.BeginWriteData(_writeCommand, count,
                 _parms.PageSize,
-                (uint) slice.SliceOffset, //SliceOffset means PageNumber
+                (uint) offset, //Offset means PageNumber
                 _parms.PageSize); //Transfer size
 
             // A refused start throws at once, naming the region and the page offset.
             if (ret.Fail)
                 throw new ViperException(ErrorCodes.ProblemWritingData,
-                    string.Format("{0} Program: {1} - {2}", _regionName, slice.SliceOffset, ret.ResponseString));
+                    string.Format("{0} Program: {1} - {2}", _regionName, offset, ret.ResponseString));
         }
 
         public void EndWrite(IMultiSlice slice)
@@ -207,24 +224,41 @@
 
         public void BeginWrite(IMultiSlice slice)
         {
+            // A slice that crosses the die boundary is split exactly as in programming: the die 0
+            // pages are verified and awaited here, and the die 1 rest is awaited in EndWrite.
+            long boundaryPage = (_regionSize / 2 + _parms.PageSize - 1) / _parms.PageSize;
+            long offset = slice.SliceOffset;
+            int count = (int) slice.NumberOfSlices;
+            if (offset < boundaryPage && offset + count > boundaryPage)
+            {
+                StartVerify(offset, (int) (boundaryPage - offset));
+                EndWrite(slice);
+                count -= (int) (boundaryPage - offset);
+                offset = boundaryPage;
+            }
+            StartVerify(offset, count);
+        }
+
+        private void StartVerify(long offset, int count)
+        {
             // The die is chosen from the region half in the same way as programming, so verify
             // reads the same die that was written.
-            _api.EnableChipSelect2(((slice.SliceOffset * _parms.PageSize) >= (_regionSize / 2)) ? true : false);
+            _api.EnableChipSelect2(((offset * _parms.PageSize) >= (_regionSize / 2)) ? true : false);
             spiApiResponse ret;
 
             // Within a write job the program-verify command is used; a verify-only job uses the
             // plain read command.
             if (_parms.JobOperation == JobOperation.Program)
             {
-                // Both branches pass the same slice count, page size and offsets; only the command
+                // Both branches pass the same page count, page size and offsets; only the command
                 // differs, chosen from the job operation in the shared settings.
-                ret = _api.BeginVerifyData(_progVerifyCommand, slice.NumberOfSlices, _parms.PageSize, SliceSize,
-                    slice.SliceOffset, _parms.PageSize); //Transfer size
+                ret = _api.BeginVerifyData(_progVerifyCommand, count, _parms.PageSize, SliceSize,
+                    offset, _parms.PageSize); //Transfer size
             }
             else
             {
-                ret = _api.BeginVerifyData(_verifyOnlyCommand, slice.NumberOfSlices, _parms.PageSize, SliceSize,
-                    slice.SliceOffset, _parms.PageSize); //Transfer size
+                ret = _api.BeginVerifyData(_verifyOnlyCommand, count, _parms.PageSize, SliceSize,
+                    offset, _parms.PageSize); //Transfer size
             }
             
             
@@ -232,7 +266,7 @@
             // offset.
             if (ret.Fail)
                 throw new ViperException(ErrorCodes.DataVerifyFailed, 
-                    string.Format("{0} Verify: {1} - {2}",_regionName, slice.SliceOffset, ret.ResponseString));
+                    string.Format("{0} Verify: {1} - {2}",_regionName, offset, ret.ResponseString));
 
         }
 
